SendResults always packs every patient, order and result it is given into one ASTM message. A large run of results therefore becomes one very long transmission. Instruments and hosts that accept only a limited number of patients per message cannot be served without the caller splitting the list and calling SendResults repeatedly, each time with its own header.

Callers should be able to set the most patients per message. Results would then go out as several complete messages, each numbered from the first patient, in one send. Calls made without a limit must behave exactly as today.

Today SendResults builds exactly one ASTMLib.AstmMessage. It adds a header from CreateHeaderRecord, then walks patientsOrders, numbering each patient through ordeNumber and each order and result at its own level. It closes with CreateTerminationRecord and hands the single message to SessionProtocol.SendMessages as a one-element array. Nothing bounds how much goes into that message. The only way to get smaller messages is to slice the list outside and call SendResults per slice. That works, but it sends each slice in its own SendMessages call, and the caller has to know the slicing rule.

The fact that SendMessages takes an array already suggests the session layer is built to carry several messages in one go. The driver just never uses that. So the natural capability is an optional per-message patient limit inside SendResults. It builds as many complete messages as the limit requires and passes them all in one call. Splitting by patient, not by record count, keeps a patient with its orders and results together, which an ASTM receiver expects. A message that cut between an order and its results would be meaningless.

I want existing callers untouched. A device built as AstmDeviceDriver<AstmSessionProtocol, AstmSettings> today calls SendResults(new[] { p }) from inside an OrderReceived handler, so the one-argument signature has to stay and keep its meaning. I keep it and let it forward to a new two-argument SendResults with a limit of zero, where zero means no limit. With zero the new loop never opens a second message. The output is the same single message as now: header, P1, the orders and results as before, then termination. A negative limit is a caller error, so I throw ArgumentOutOfRangeException. I put that check before the try block, so it is not logged and rewrapped into a plain Exception as build failures are. I also put it after the null-list return, so a null list still returns quietly as documented.

I also considered a property on the settings type for the limit. TAstmSettings is constrained to DriverSettingsBase and IAstmSettings, which live elsewhere and are probably saved and loaded. A new setting would change that stored shape, so I do not touch it. A parameter is the least invasive option and keeps the decision with the code that knows the receiver.

Next, how to build the messages. One option is to collect patients into batches first and build each batch in a separate method. That would move and re-indent the whole nested order/result loop. Instead I keep the nested loops exactly where they are and change only how the current message is chosen. The variable am starts as null. At the top of each patient, if there is no message yet, or a limit is set and patientNumber has gone past it, I close the current message, if any, and open a fresh one. Then I reset patientNumber to 1. Two small private helpers, OpenResultsMessage and CloseResultsMessage, hold the header and termination steps, so every message is framed the same way. I rename ordeNumber to patientNumber, since it is now a patient count within one message and the old name was misspelled anyway.

The empty list needs care. Today an empty enumerable still produces a message with just a header and a termination record, and that is sent. In the new loop am stays null when there are no patients. So after the loop I open a message if none exists, then close and collect it. That keeps the same header-plus-termination message for empty input, with or without a limit, instead of silently sending nothing or sending an empty array.

The order of effects changes slightly. CreateHeaderRecord is now called when the first patient is met, not before enumeration starts. It is called once per message instead of once per call. Each message needs its own header, so this is intended. If the header carries a timestamp, each message probably gets its own, which is what a receiver would expect. All building still happens inside the outer try, and SendMessages is only called after every message is complete. If enumerating patientsOrders throws halfway, nothing is sent and the failure is logged and wrapped exactly as now. No half-sent batch of messages is left behind.

Here is a worked example. Take the case the doc comment already uses: two patients, the first with orders A and B, where B has two results. Under the present code, and under the new code with no limit, one message goes out: header, P1, O1 (A), O2 (B), R1, R2, P2, termination. With a limit of 1, the new code sends two messages in a single SendMessages call. The first is header, P1, O1 (A), O2 (B), R1, R2, termination. The second is header, P1, termination. The second patient's SectionNumber is overwritten to 1, not 2, because numbering restarts per message.

A second example shows the batch boundary. Take five patients with a limit of 2. patientNumber runs 1, 2 for the first message. At the third patient it reads 3, which is greater than 2, so the first message is closed and a second opened with patientNumber back to 1. The result is three messages holding two, two and one patients, with patients numbered P1, P2 / P1, P2 / P1. With a limit of 5 or more, the condition never fires after the first patient and the output matches today's single message.

Overwriting SectionNumber on the passed records was already documented behaviour, and it still happens. There is one subtle case. If the same patient object appears twice in the list, possibly in two different messages, the later number wins on the shared object. Whether the earlier message shows the stale or the new number then depends on whether AddRecord serializes immediately or keeps a reference. The same ambiguity already exists today within one message, so I do not change it. I only note it.

The comments need mending too. The class header says outgoing results are packed into one message. I qualify that: they can be split across several messages when a limit is given, each framed the same way. The summary on the one-argument SendResults keeps its example and notes that everything goes into one message. The new overload's summary covers the limit, zero meaning unlimited, the per-message numbering, the single send call, the empty-list message and the negative-limit exception. The inner comment about send failures now says messages, plural.

The ProcessRecord side does not change. Incoming patients still collect the order records that follow them and fire OrderReceived, and a result or comment record still ends the run. The new limit only affects outgoing results.

A test should pin down the following. A limit of zero, and the one-argument overload, produce one message identical to today's for the two-patient example. A limit of 1 produces two messages, each starting with a header, ending with a termination record and numbering its patient P1. A limit of 2 with five patients gives three messages of two, two and one patients. An empty list gives one header-plus-termination message. A negative limit throws ArgumentOutOfRangeException unwrapped, while a null list with a negative limit still returns without throwing. It should also check that SendMessages is called exactly once per SendResults call, with the messages in patient order.

@@ -1,6 +1,7 @@
 /*
  * Device-side ASTM driver. Incoming patient records gather the order records that follow them and
- * are passed to OrderReceived handlers. Outgoing results are packed into one message: a header,
+ * are passed to OrderReceived handlers. Outgoing results are packed into one message, or split over
+ * several messages when a patient limit per message is given; each message holds a header,
  * numbered patient, order and result records, and a termination record. ProcessRecord plugs into
  * the base driver's record walk, which checks the header and calls ProcessRecord again while the
  * moved flag comes back true. Query and comment records fall through to the base handlers.
@@ -64,26 +65,60 @@
         }
 
         /// <summary>
-        /// Sequence numbers restart at each level and overwrite those on the passed records. For
-        /// example, two patients, the first with orders A and B where B has two results, give P1,
-        /// O1 (A), O2 (B), R1, R2, P2. A null list returns without sending, and a null
-        /// SessionProtocol builds and sends nothing.
+        /// Sends all patients in one message. Sequence numbers restart at each level and
+        /// overwrite those on the passed records. For example, two patients, the first with
+        /// orders A and B where B has two results, give P1, O1 (A), O2 (B), R1, R2, P2. A null
+        /// list returns without sending, and a null SessionProtocol builds and sends nothing.
         /// </summary>
         public void SendResults(IEnumerable<AstmPatientRecord> patientsOrders)
         {
+            SendResults(patientsOrders, 0);
+        }
+
+        /// <summary>
+        /// Sends the patients in messages of at most maxPatientsPerMessage patients each, or in
+        /// one message when it is zero. Every message has its own header and termination record,
+        /// and patient numbers restart at P1 in each one, with orders and results numbered as in
+        /// a single message. For the two patients above and a limit of 1 this gives one message
+        /// with P1, O1 (A), O2 (B), R1, R2 and a second one with P1. All messages go to the
+        /// session protocol in one call, in patient order, and nothing is sent if building any of
+        /// them fails. An empty list still sends one message holding only the header and the
+        /// termination record. A negative limit throws ArgumentOutOfRangeException before
+        /// anything is built; a null list still returns without sending.
+        /// </summary>
+        public void SendResults(IEnumerable<AstmPatientRecord> patientsOrders, int maxPatientsPerMessage)
+        {
             if (patientsOrders == null) return;
+            if (maxPatientsPerMessage < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPatientsPerMessage", maxPatientsPerMessage,
+                    "The number of patients per message cannot be negative.");
+            }
+
             try
             {
                 if (SessionProtocol != null)
                 {
-                    var am = new ASTMLib.AstmMessage();
-
-                    am.AddRecord(CreateHeaderRecord());
-
-                    int ordeNumber = 1;
+                    var messages = new List<ASTMLib.AstmMessage>();
+                    ASTMLib.AstmMessage am = null;
+
+                    int patientNumber = 1;
                     foreach (var patientOrderRecord in patientsOrders)
                     {
-                        patientOrderRecord.SectionNumber = ordeNumber;
+                        // Opens the first message, and a new one once the current message
+                        // already holds maxPatientsPerMessage patients.
+                        if (am == null || (maxPatientsPerMessage > 0 && patientNumber > maxPatientsPerMessage))
+                        {
+                            if (am != null)
+                            {
+                                messages.Add(CloseResultsMessage(am));
+                            }
+
+                            am = OpenResultsMessage();
+                            patientNumber = 1;
+                        }
+
+                        patientOrderRecord.SectionNumber = patientNumber;
                         am.AddRecord(patientOrderRecord);
 
                         if (patientOrderRecord.Orders != null)
@@ -110,16 +145,23 @@
                             }
                         }
 
-                        ordeNumber++;
-                    }
-
-                    am.AddRecord(CreateTerminationRecord());
+                        patientNumber++;
+                    }
+
+                    // An empty list still gives one message with only a header and a termination
+                    // record.
+                    if (am == null)
+                    {
+                        am = OpenResultsMessage();
+                    }
+
+                    messages.Add(CloseResultsMessage(am));
 
                     // Send failures are logged and rethrown, like failures while building the
-                    // message.
+                    // messages.
                     try
                     {
-                        SessionProtocol.SendMessages(new[] { am });
+                        SessionProtocol.SendMessages(messages.ToArray());
                     }
                     catch (Exception ex)
                     {
@@ -137,5 +179,24 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Starts an outgoing results message with its header record.
+        /// </summary>
+        private ASTMLib.AstmMessage OpenResultsMessage()
+        {
+            var am = new ASTMLib.AstmMessage();
+            am.AddRecord(CreateHeaderRecord());
+            return am;
+        }
+
+        /// <summary>
+        /// Ends an outgoing results message with its termination record.
+        /// </summary>
+        private ASTMLib.AstmMessage CloseResultsMessage(ASTMLib.AstmMessage am)
+        {
+            am.AddRecord(CreateTerminationRecord());
+            return am;
+        }
     }
 }
